The work-step check for missing or out-of-range data only behaves correctly when the current culture writes dates as dd.MM.yyyy. On another culture, the placeholder date 30.12.1899 is not recognised as a missing date. The horizon bounds are also built by formatting and re-parsing a dd.MM.yyyy string, which can shift them or abort the load. The date checks should work the same in every culture.

LoadFehlendeArbeitsgaenge flags start and end dates in two ways. A date counts as missing when it is DateTime.MinValue or when its short date string equals the literal "30.12.1899". The existing comment already admits that this only matches where the culture's short format is dd.MM.yyyy. The horizon bounds are built by concatenating Day, Month and Year with dots into a string and passing it to DateTime.Parse. That call uses the current culture, so the day and month are only read back in the right order under a day-first culture. Both checks therefore depend on culture, even though the intent is a culture-free calendar date: the zero date, and midnight of today moved by a number of months or days.

Take a culture with month-first order, today 20 March 2024, and ZeitHorizontMonateVergangenheit = 1. The past bound becomes the string "20.02.2024". DateTime.Parse probably cannot read 20 as a month and throws, and nothing catches that, so the whole load ends. Now take a step whose STARTTERMIN is the zero date 30.12.1899. Its short date string is "12/30/1899", so the missing-date test fails. The step falls through to the horizon check and gets SollstartAusserhalbZeithorizont instead of SollstartFehlt. The end date misses SollendeFehlt too, but gets no end reason at all, since 30.12.1899 is not after the future bound. With the new comparisons, 20 March gives a past bound of 20 February 2024 00:00 and no exception. The zero date is reported as SollstartFehlt or SollendeFehlt on any culture.

The fix is to work on DateTime values directly. The missing-date test compares startdate.Date and enddate.Date with new DateTime(1899, 12, 30). The bounds become DateTime.Today.AddMonths or DateTime.Today.AddDays with the same settings and signs as now. DateTime.Today is midnight, and AddMonths and AddDays keep the time at midnight, so the bounds are exactly what the string round trip produced under a dd.MM.yyyy culture. AddMonths still clamps the day, for example 31 March minus one month gives 29 February in a leap year, just as before. The strict comparisons stay untouched: a start at midnight of the bound day is still inside, and an end at 10:00 on the future bound day is still outside. Today is also read once per bound instead of three times. This removes a small chance that day, month and year come from different instants around midnight.

I leave the DateTime.TryParse of the column text alone. The value is written and read back under the same culture, so it round-trips. MinValue for empty values also stays as it is. Only the comments that describe the literal comparison and the string round trip change.

A test should run the check under a day-first culture and under a month-first culture. For each culture it should cover a start of 30.12.1899, a start one day before the past bound, a start exactly at the bound, and an end at 10:00 on the future bound day. Both cultures must give the same reasons, in the order resource, start, end, times.

@@ -82,9 +82,9 @@
                     // only the resource check and the time check below can flag a step.
                     if (SettingsHelper.ExtSetting.GrobTerminierungsArt == ubEnumDlzTerminierungsart.MajestyDlzTerminierungNotwendig)
                     {
-                        // The literal is compared against the current culture's short date string,
-                        // so it can only match where that format is dd.MM.yyyy.
-                        if ((startdate == DateTime.MinValue) || (startdate.ToShortDateString() == "30.12.1899"))
+                        // The zero date 30.12.1899 is compared as a date value, so the check
+                        // works in every culture.
+                        if ((startdate == DateTime.MinValue) || (startdate.Date == new DateTime(1899, 12, 30)))
                         {
                             fAG.Gruende.Add(new ubGrund() { Bezeichnung = EnumDescriptionManager.GetEnumDescription(ubEnumFehlendeAGGruende.SollstartFehlt), Grund = ubEnumFehlendeAGGruende.SollstartFehlt });
                             auffuelltext += EnumDescriptionManager.GetEnumDescription(ubEnumFehlendeAGGruende.SollstartFehlt) + " // ";
@@ -97,21 +97,14 @@
                             // instead of months.
                             if (!SettingsHelper.ExtSetting.ZeitHorizontInTage)
                             {
-                                // Rebuilding the date from day, month and year and parsing it
-                                // drops the time of day, so the bound is midnight. AddMonths
+                                // Starting from DateTime.Today keeps the bound at midnight. AddMonths
                                 // clamps the day: going back one month from the 31st into a 30-day
                                 // month gives the 30th.
-                                zeithorizontvergangenheit = DateTime.Parse(
-                                    DateTime.Now.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1).Day.ToString("D2") + "." +
-                                    DateTime.Now.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1).Month.ToString("D2") + "." +
-                                    DateTime.Now.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1).Year.ToString("D4"));
+                                zeithorizontvergangenheit = DateTime.Today.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1);
                             }
                             else
                             {
-                                zeithorizontvergangenheit = DateTime.Parse(
-                                    DateTime.Now.AddDays(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1).Day.ToString("D2") + "." +
-                                    DateTime.Now.AddDays(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1).Month.ToString("D2") + "." +
-                                    DateTime.Now.AddDays(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1).Year.ToString("D4"));
+                                zeithorizontvergangenheit = DateTime.Today.AddDays(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1);
                             }
                             // The comparison is strict, so a start exactly at midnight of the
                             // bound day is still inside the horizon.
@@ -124,7 +117,7 @@
                         }
 
                         // The missing-date test is the same one used for the start date.
-                        if ((enddate == DateTime.MinValue) || (enddate.ToShortDateString() == "30.12.1899"))
+                        if ((enddate == DateTime.MinValue) || (enddate.Date == new DateTime(1899, 12, 30)))
                         {
                             fAG.Gruende.Add(new ubGrund() { Bezeichnung = EnumDescriptionManager.GetEnumDescription(ubEnumFehlendeAGGruende.SollendeFehlt), Grund = ubEnumFehlendeAGGruende.SollendeFehlt });
                             auffuelltext += EnumDescriptionManager.GetEnumDescription(ubEnumFehlendeAGGruende.SollendeFehlt) + " // ";
@@ -135,7 +128,7 @@
                             // is midnight of today plus ZeitHorizontMonateZukunft months, so an
                             // end at 10:00 on that bound day already counts as outside.
                             DateTime zeithorizontzukunft = enddate;
-                            if (zeithorizontzukunft > DateTime.Parse(string.Format("{0:D2}.{1:D2}.{2:D4}", DateTime.Now.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft).Day, DateTime.Now.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft).Month, DateTime.Now.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft).Year)))
+                            if (zeithorizontzukunft > DateTime.Today.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft))
                             {
                                 fAG.Gruende.Add(new ubGrund() { Bezeichnung = EnumDescriptionManager.GetEnumDescription(ubEnumFehlendeAGGruende.SollendeAusserhalbZeithorizont), Grund = ubEnumFehlendeAGGruende.SollendeAusserhalbZeithorizont });
                                 auffuelltext += EnumDescriptionManager.GetEnumDescription(ubEnumFehlendeAGGruende.SollendeAusserhalbZeithorizont) + " // ";
